With several displays, we get each one's position relative to the primary plus the width and height of the whole desktop, but nothing says where on that desktop a display lies. As soon as a display sits left of or above the primary, its coordinates are negative, while the desktop starts at zero in its own top left corner. Anyone cutting the desktop up per display has to work out the offset again. Please let callers ask for each display's place on the desktop, without changing the existing positions, the size or what is sent to the server.

Normalize answers two questions at once. It gives the displays with the primary's corner at zero, and it gives the width and height of the rectangle that bounds them all. The two answers do not share a zero. The positions are counted from the primary, while a desktop of that width and height naturally begins at its own top left corner. The distance between those two corners is known inside the method, because the leftmost and topmost edges are computed there, but it is dropped on return.

A plain example shows the gap. Take a primary at 0, 0 to 1920, 1080 and a second display to its left at -1280, 0 to 0, 1024. Today the positions come back exactly as they went in, with a width of 3200 and a height of 1080. That is correct, yet column -1280 does not exist in something 3200 wide. The second display really covers columns 0 to 1280 of the desktop and the primary covers 1280 to 3200, and nothing in the result says so.

When the primary is the leftmost and topmost display the two zeros coincide and the gap is invisible. That makes it an easy trap: code that uses the normalized positions directly as places on the desktop works on the most common arrangement and goes wrong when someone puts a second screen on the other side. I want the answer to live next to the code that measures the rectangle, so that each user of it does not have to rediscover the offset.

The obvious place to put it is the return value of Normalize, as a fourth and fifth element. I decide against that because RdpClient takes the result apart into exactly three variables, and a longer tuple would stop that line compiling. Shifting the normalized positions themselves is worse. The remark on Normalize promises signed positions relative to the primary, and those are most likely what ends up in the monitor block, so moving them would describe a different arrangement to the server.

So I make it a separate question with its own method, PlaceOnDesktop. It takes a list of displays and returns a list of the same length and order, each display moved so that the corner of the bounding rectangle is at zero. Returning whole MonitorDef values rather than a bare offset means the caller gets right and bottom as well, and has no sign to get wrong. For the example above it gives 1280, 0 to 3200, 1080 for the primary and 0, 0 to 1280, 1024 for the other.

A useful property is that it does not matter which list goes in. Suppose a display lies at 0, 0 to 1920, 1080 and the primary at 1920, 200 to 4480, 1640. Normalize turns the first into -1920, -200 to 0, 880 and the primary into 0, 0 to 2560, 1440, with a size of 4480 by 1640. Asking for the places with the raw list subtracts 0 and 0; asking with the normalized list subtracts -1920 and -200. Both give the first display at 0, 0 and the primary at 1920, 200, since a common shift cancels out.

The new method needs the same leftmost and topmost edges that Normalize computes. Writing that loop twice invites the two to drift apart, and then the places would no longer fit the size. I move it into a private helper, Bounds, which both use. The names left, top, right and bottom stay as locals in Normalize, so the final subtraction of right minus left and bottom minus top reads as it does now and yields the same numbers. The shift of a single display is likewise shared through a small helper, Rebase, which takes the origin and the primary flag to give the result.

The primary flag deserves a thought, because the two methods treat it differently. Normalize sets it from its own choice, so exactly one display in its result carries it. PlaceOnDesktop only moves rectangles and passes the flag through as it finds it. With a normalized list that is one primary; with a raw list where nothing is marked, nothing is marked afterwards. Settling the primary a second time would duplicate a decision that already has a home, and the flag has no bearing on where a display lies.

An empty list has to be safe. Normalize returns zero width and height before it reaches the measuring, and that stays. PlaceOnDesktop has no such early return: Bounds then hands back its starting values, int.MaxValue for the left and top, but there is no display to subtract them from, so the result is simply an empty list. I say this in a comment there, since the extreme values look alarming at first sight.

I also considered a method that converts a single point, for pointer positions. It raises a question of policy, because displays of unequal size leave parts of the bounding rectangle that no display covers; in the first example that is the strip under the second display, rows 1024 to 1080. A caller that knows which display the pointer is on can take the offset within that display and add the display's place, which never lands in such a strip. The rectangles are therefore enough, and I leave point conversion out.

There are now two lists of the same type that mean different things, and handing the wrong one to Block would compile without complaint. The server would then be told of a primary that is not at zero. I do not want Block to correct or reject its input, as that could alter what is sent, so its summary states which coordinates it expects. The class remarks explain the two zeros once, and the remark on Normalize points to the way across.

Tests should pin the two layouts above with all four edges of each display, and check that raw and normalized input agree. A primary that is already top left should come back unmoved, the order and flags should survive, and an empty list should give an empty list. For Normalize I would keep the positions and sizes of the same layouts as exact expectations, so that sharing the measuring cannot change them unnoticed. Whether other code already works out this offset for itself still has to be checked; if it does, it can move over later.

@@ -8,6 +8,11 @@
 /// A multi-display session is asked for with a monitor block after the rest of the
 /// client data. With one display or none, or with more than <see cref="MaxMonitors"/>,
 /// no block is written.
+/// </para>
+/// <para>
+/// Two zeros are in play. The displays are positioned from the primary's corner, while the
+/// desktop they make up starts at the top left of the rectangle that bounds them all. The two
+/// differ as soon as a display lies to the left of or above the primary.
 /// </para>
 /// </remarks>
 public static class MonitorData
@@ -29,6 +34,8 @@
     /// <para>
     /// Positions stay signed: a display to the left of or above the primary keeps
     /// negative coordinates. When no display is marked primary, the first one is taken.
+    /// The positions are therefore not places on the desktop of the returned size;
+    /// <see cref="PlaceOnDesktop"/> gives those.
     /// </para>
     /// </remarks>
     public static (IReadOnlyList<MonitorDef> monitors, int width, int height) Normalize(
@@ -40,18 +47,7 @@
             return ([], 0, 0);
         }
 
-        var left = int.MaxValue;
-        var top = int.MaxValue;
-        var right = int.MinValue;
-        var bottom = int.MinValue;
-
-        foreach (var monitor in monitors)
-        {
-            left = Math.Min(left, monitor.Left);
-            top = Math.Min(top, monitor.Top);
-            right = Math.Max(right, monitor.Right);
-            bottom = Math.Max(bottom, monitor.Bottom);
-        }
+        var (left, top, right, bottom) = Bounds(monitors);
 
         // Only the first display marked primary counts; later ones lose the flag in the result.
         var primary = 0;
@@ -72,10 +68,7 @@
 
         for (var i = 0; i < monitors.Count; i++)
         {
-            var monitor = monitors[i];
-
-            normalized.Add(new(monitor.Left - originX, monitor.Top - originY,
-                monitor.Right - originX, monitor.Bottom - originY, i == primary));
+            normalized.Add(Rebase(monitors[i], originX, originY, i == primary));
         }
 
         // The size is taken from the bounds before shifting; a shift moves every display alike, so
@@ -84,8 +77,33 @@
     }
 
     /// <summary>
+    /// Where each display lies on the desktop, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The leftmost display starts at column zero and the topmost at row zero, so nothing is
+    /// negative. Raw and normalized displays give the same places. The primary marks are kept
+    /// as they come.
+    /// </para>
+    /// </remarks>
+    public static IReadOnlyList<MonitorDef> PlaceOnDesktop(IReadOnlyList<MonitorDef> monitors)
+    {
+        // With no displays the corner means nothing, but then there is nothing to move either.
+        var (left, top, _, _) = Bounds(monitors);
+        var placed = new List<MonitorDef>(monitors.Count);
+
+        foreach (var monitor in monitors)
+        {
+            placed.Add(Rebase(monitor, left, top, monitor.Primary));
+        }
+
+        return placed;
+    }
+
+    /// <summary>
     /// The Client Monitor data block: the monitors in the order given, each with its
-    /// inclusive bounds and whether it is the primary.
+    /// inclusive bounds and whether it is the primary. It expects the positions that
+    /// <see cref="Normalize"/> gives, not the places on the desktop.
     /// </summary>
     public static byte[] Block(IReadOnlyList<MonitorDef> monitors)
     {
@@ -115,4 +133,30 @@
 
         return block.ToArray();
     }
+
+    /// <summary>The same display, positioned from another origin</summary>
+    private static MonitorDef Rebase(MonitorDef monitor, int originX, int originY, bool primary)
+    {
+        return new(monitor.Left - originX, monitor.Top - originY,
+            monitor.Right - originX, monitor.Bottom - originY, primary);
+    }
+
+    /// <summary>The rectangle that bounds all the displays, in their own coordinates</summary>
+    private static (int left, int top, int right, int bottom) Bounds(IReadOnlyList<MonitorDef> monitors)
+    {
+        var left = int.MaxValue;
+        var top = int.MaxValue;
+        var right = int.MinValue;
+        var bottom = int.MinValue;
+
+        foreach (var monitor in monitors)
+        {
+            left = Math.Min(left, monitor.Left);
+            top = Math.Min(top, monitor.Top);
+            right = Math.Max(right, monitor.Right);
+            bottom = Math.Max(bottom, monitor.Bottom);
+        }
+
+        return (left, top, right, bottom);
+    }
 }
